In RemoteAccess, every command sent through the engine handle repeats its own copy of the same steps: take the lock, send, copy the state back, release, then raise events. The copies already differ in small ways, and a new command means another one. We want those rules stated once, so that state copying and event timing cannot drift apart. Public signatures, results, JSON commands, clock handling and which events each method raises must stay as they are. One difference is wanted: if an answer lacks its token list, the closed flag must not change on its own.

Each instance method that talks to the engine does the same thing in its own words. Login, IsValid, Revoke and RevokeKept each declare a pair of flags, take gate, call Send, pass the answer to Read, pick out one to three extra fields, leave the lock and then decide which events to raise. ChangedByServer and ForgetAll do a shorter version. That makes six hand-written copies of a rule that matters: handlers must never run while gate is held, and this side's fields must follow every answer.

The awkward part is Read. Its own comment says that it sets closed as a side effect and that callers must hold gate, yet it returns the token list for the caller to store. Half of the state is therefore written inside the helper and the other half outside it. A new command that calls Read and forgets to assign tokens compiles without complaint and leaves a stale list beside a fresh flag.

There is also a small ordering gap in Read. It assigns closed and only afterwards walks the tokens array. If the array is missing, or one of its elements is not a string, the exception leaves closed holding the new value while tokens still holds the old list. The engine probably never sends such an answer, but a helper that owns both fields can avoid the split at no cost.

I want one private step, Transact, that takes gate, sends a command, reads all four common fields and stores the two that belong to this side. It returns a small Reply holding the parsed answer and the two event flags, which replaces the out parameters. Raising events becomes a second step, Announce, called once Transact has returned. The public methods are then left with what is really theirs: the command, the extra field and the flags they act on.

I considered letting Transact raise the events as well, since that would make the callers shorter still. It does not fit the present behaviour. Login raises both events according to the answer, while IsValid, Revoke and RevokeKept receive a guessed flag and ignore it, and ForgetAll raises TokensChanged whatever the answer says. Folding that in would either change which events fire or need switches on Transact. Passing the flags to Announce explicitly keeps each choice readable at the call: IsValid passes guessed as false, and ForgetAll passes changed as true.

The order of work inside the methods matters too. Today the extra field is read before any event is raised, so a malformed valid or revoked field throws without a handler having run. I keep that by reading the field into a local first and calling Announce afterwards. Guessed still comes before TokensChanged when both apply, as in Login and ChangedByServer now.

The clock needs care. Login and IsValid build their command inside the lock, so when at is omitted, UtcNow is read only once gate is held. If I simply passed a finished command to Transact, the time would be read before waiting for gate. Two threads could then reach the engine in the opposite order to their timestamps, which is an unpleasant thing to hand to rules that depend on time. So there is a second form of Transact that takes the optional time and a function from seconds to the command, and calls that function under gate. It then calls the plain form, which takes gate again on the same thread; a C# lock is re-entrant, so this is safe.

Take a login whose answer has outcome "granted", token "abc", retryAfter 0, tokensChanged true, guessed false, closed false and a one-element token list. The present lines store that list, set closed to false, build (Granted, "abc", 0), leave the lock and raise TokensChanged only. Under the new lines Transact stores the same list and flag, Login builds the same tuple from the reply, and Announce receives true and false, so TokensChanged alone is raised and the tuple is returned. The tuple is now built after the lock is released, which is harmless because it depends only on this call's own answer.

Now take an answer to a check with tokensChanged false, guessed false, closed true and no tokens member, arriving while this side has closed as false. At present Read sets closed to true and then throws a NullReferenceException on the absent array, so Closed reports true from then on although tokens never moved. With the new lines the same exception is thrown, but closed is stored only after the token list has been read in full, so both fields keep their earlier values.

Revoke and RevokeKept differ only in the name of the member they send, revoke or revokeKept. They can share a private RevokeWith that sends the given command, reads revoked, announces the change and returns the flag. The member names are part of what the engine understands, so they stay exactly as written in the anonymous objects, and the two public signatures do not move.

The constructor also calls Read, and it discards both flags because nobody can have subscribed yet. It can call Transact with "state" and ignore the Reply. That has one consequence for the compiler: tokens is a non-nullable field that the constructor currently assigns directly, and nullable analysis does not look into a called method for the assignment. Giving the field an empty array as its initial value settles that, and the first transaction replaces it before the constructor returns. Taking an uncontended lock there costs nothing worth weighing.

ChangedByServer keeps its three parameters, kept included, even though its body reads the list afresh and never looks at that argument. Its callers are elsewhere, so narrowing the signature is a separate question. What it does remains a "state" request followed by events chosen from the flags passed in, not from the flags in that answer. The method is the reason Announce takes two booleans and not a whole Reply.

The comments have to follow the code. The opening description of the file says that each instance method does the locking and copying itself, which would no longer be true, and the summary on Login says that the result is built inside the lock. Both need new wording. The note in the constructor about dropping the first flags still holds, and so does the one in ForgetAll about raising every time.

For tests, existing cases construct the object with a PIN and an empty list and then look up a phone by its fingerprint, and they should pass untouched. The points worth pinning down are that TokensChanged fires once when a login is granted, that a handler can read Tokens from another thread without blocking, which shows that gate is free, and that ForgetAll raises TokensChanged even when nothing was kept. The malformed answer is harder to reach, because it needs a stand-in for the native side, so I would leave that one to review of the few lines in Transact.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native access-rule object reached through a handle. The constructor serializes the PIN,
- * the known tokens and a time into JSON, opens the handle, and reads the starting state back. Each
- * instance method sends one JSON command through that handle while holding gate, copies the
- * returned token list and closed flag into this side's fields, and raises Guessed or TokensChanged
+ * the known tokens and a time into JSON, opens the handle, and reads the starting state back. Every
+ * JSON command goes through one private step, which holds gate, sends it and copies the returned
+ * token list and closed flag into this side's fields; Guessed and TokensChanged are raised
  * only after the lock is released. The static helpers go through a separate native check that
  * needs no handle, and kept tokens are parsed here into phones by their "sha256:hash:seconds"
  * shape.
@@ -52,7 +52,7 @@
     private nint handle;
     /// This side's copy of the tokens the engine holds, filled at
     /// each transaction.
-    private string[] tokens;
+    private string[] tokens = Array.Empty<string>();
     private bool closed;
 
     public event Action? Guessed;
@@ -77,7 +77,7 @@
         }
         // The flags from this first read are dropped, since no handler can have subscribed before
         // the constructor returns.
-        this.tokens = Read(Send("state"), out _, out _);
+        Transact("state");
     }
 
     public string Pin { get; }
@@ -110,15 +110,54 @@
     }
 
     /// <summary>
-    /// Sets closed as a side effect, so callers hold gate, and expects every answer to carry all
-    /// four fields.
-    /// </summary>
-    private string[] Read(JsonNode answer, out bool changed, out bool guessed)
-    {
-        changed = answer["tokensChanged"]!.GetValue<bool>();
-        guessed = answer["guessed"]!.GetValue<bool>();
-        closed = answer["closed"]!.GetValue<bool>();
-        return answer["tokens"]!.AsArray().Select(t => t!.GetValue<string>()).ToArray();
+    /// One answer from the engine, with its two event flags already read out.
+    /// </summary>
+    private readonly record struct Reply(JsonNode Answer, bool Changed, bool Guessed);
+
+    /// <summary>
+    /// Sends one command under gate and takes over the state that comes back. Every answer must
+    /// carry all four fields; tokens and closed are replaced only once all of them have been read.
+    /// </summary>
+    private Reply Transact(object command)
+    {
+        lock (gate)
+        {
+            var answer = Send(command);
+            bool changed = answer["tokensChanged"]!.GetValue<bool>();
+            bool guessed = answer["guessed"]!.GetValue<bool>();
+            bool nowClosed = answer["closed"]!.GetValue<bool>();
+            tokens = answer["tokens"]!.AsArray().Select(t => t!.GetValue<string>()).ToArray();
+            closed = nowClosed;
+            return new Reply(answer, changed, guessed);
+        }
+    }
+
+    /// <summary>
+    /// For commands that carry a time. When at is left out the clock is read under gate, so waiting
+    /// threads cannot send their times out of order.
+    /// </summary>
+    private Reply Transact(DateTimeOffset? at, Func<double, object> command)
+    {
+        lock (gate)
+        {
+            return Transact(command(Seconds(at ?? DateTimeOffset.UtcNow)));
+        }
+    }
+
+    /// <summary>
+    /// Raises the events asked for, Guessed first. Call it only after Transact has returned, so
+    /// that no handler runs while gate is held.
+    /// </summary>
+    private void Announce(bool changed, bool guessed)
+    {
+        if (guessed)
+        {
+            Guessed?.Invoke();
+        }
+        if (changed)
+        {
+            TokensChanged?.Invoke();
+        }
     }
 
     public static string NewPin() => Ask("newPin")!.GetValue<string>();
@@ -144,36 +183,23 @@
     }
 
     /// <summary>
-    /// The result is built inside the lock, but the events are raised only after it is released.
+    /// The result is complete before any event is raised, and gate is no longer held by then.
     /// </summary>
     public (Outcome outcome, string? token, int retryAfter) Login(string guess, string address, DateTimeOffset? at = null)
     {
-        (Outcome, string?, int) result;
-        bool changed, guessed;
-        lock (gate)
-        {
-            var answer = Send(new { login = new { guess, address, at = Seconds(at ?? DateTimeOffset.UtcNow) } });
-            tokens = Read(answer, out changed, out guessed);
-            // Any outcome string other than "granted" or "tooMany" is reported as WrongPin.
-            var outcome = answer["outcome"]!.GetValue<string>() switch
-            {
-                "granted" => Outcome.Granted,
-                "tooMany" => Outcome.TooMany,
-                _ => Outcome.WrongPin,
-            };
-            // A token comes back only when the answer holds one; retryAfter must always be
-            // present.
-            result = (outcome, answer["token"]?.GetValue<string>(),
-                answer["retryAfter"]!.GetValue<int>());
-        }
-        if (guessed)
-        {
-            Guessed?.Invoke();
-        }
-        if (changed)
-        {
-            TokensChanged?.Invoke();
-        }
+        var reply = Transact(at, seconds => new { login = new { guess, address, at = seconds } });
+        // Any outcome string other than "granted" or "tooMany" is reported as WrongPin.
+        var outcome = reply.Answer["outcome"]!.GetValue<string>() switch
+        {
+            "granted" => Outcome.Granted,
+            "tooMany" => Outcome.TooMany,
+            _ => Outcome.WrongPin,
+        };
+        // A token comes back only when the answer holds one; retryAfter must always be
+        // present.
+        var result = (outcome, reply.Answer["token"]?.GetValue<string>(),
+            reply.Answer["retryAfter"]!.GetValue<int>());
+        Announce(reply.Changed, reply.Guessed);
         return result;
     }
 
@@ -184,19 +210,10 @@
         {
             return false;
         }
-        bool changed, guessed;
-        bool result;
-        lock (gate)
-        {
-            var answer = Send(new { check = new { token, at = Seconds(at ?? DateTimeOffset.UtcNow) } });
-            tokens = Read(answer, out changed, out guessed);
-            result = answer["valid"]!.GetValue<bool>();
-        }
-        if (changed)
-        {
-            TokensChanged?.Invoke();
-        }
-        return result;
+        var reply = Transact(at, seconds => new { check = new { token, at = seconds } });
+        bool valid = reply.Answer["valid"]!.GetValue<bool>();
+        Announce(reply.Changed, guessed: false);
+        return valid;
     }
 
     internal nint Handle => handle;
@@ -207,59 +224,30 @@
     /// </summary>
     internal void ChangedByServer(string[] kept, bool changed, bool guessed)
     {
-        lock (gate)
-        {
-            tokens = Read(Send("state"), out _, out _);
-        }
-        if (guessed)
-        {
-            Guessed?.Invoke();
-        }
-        if (changed)
-        {
-            TokensChanged?.Invoke();
-        }
+        Transact("state");
+        Announce(changed, guessed);
     }
 
     /// <summary>
     /// Returns the engine's revoked flag; TokensChanged is raised only when the engine reports that
     /// the list changed.
     /// </summary>
-    public bool Revoke(string token)
-    {
-        bool changed, guessed;
-        bool revoked;
-        lock (gate)
-        {
-            var answer = Send(new { revoke = token });
-            tokens = Read(answer, out changed, out guessed);
-            revoked = answer["revoked"]!.GetValue<bool>();
-        }
-        if (changed)
-        {
-            TokensChanged?.Invoke();
-        }
-        return revoked;
-    }
+    public bool Revoke(string token) => RevokeWith(new { revoke = token });
 
     /// <summary>
     /// The same as Revoke, but the entry is named by its fingerprint rather than by the token
     /// itself.
     /// </summary>
-    public bool RevokeKept(string fingerprint)
-    {
-        bool changed, guessed;
-        bool revoked;
-        lock (gate)
-        {
-            var answer = Send(new { revokeKept = fingerprint });
-            tokens = Read(answer, out changed, out guessed);
-            revoked = answer["revoked"]!.GetValue<bool>();
-        }
-        if (changed)
-        {
-            TokensChanged?.Invoke();
-        }
+    public bool RevokeKept(string fingerprint) => RevokeWith(new { revokeKept = fingerprint });
+
+    /// <summary>
+    /// Shared by both ways of naming an entry; the revoked flag is read before any handler runs.
+    /// </summary>
+    private bool RevokeWith(object command)
+    {
+        var reply = Transact(command);
+        bool revoked = reply.Answer["revoked"]!.GetValue<bool>();
+        Announce(reply.Changed, guessed: false);
         return revoked;
     }
 
@@ -314,12 +302,9 @@
 
     public void ForgetAll()
     {
-        lock (gate)
-        {
-            tokens = Read(Send("forgetAll"), out _, out _);
-        }
+        Transact("forgetAll");
         // Raised every time, without looking at any changed flag.
-        TokensChanged?.Invoke();
+        Announce(changed: true, guessed: false);
     }
 
     public void Dispose()
